Searching the company tree gives wrong results for companies that have never been expanded. While a search is active, such a company loses its only child, the "Wird geladen..." entry, so it no longer looks expandable even when some of its objects match. If it is expanded during the search anyway, it lists all of its objects instead of only the matching ones. A search should treat a company the same whether or not its objects have been loaded: expandable when something in it matches, and showing only matches once opened. Clearing the search should bring everything back as it does today.

ApplySearch puts its filter on the default view of whatever collection Objects holds at that moment. For a company that has been expanded before, that is the collection of real ObjectItem nodes, and the filter does what it should. For a company that has objects but has never been expanded, it is the small collection InitTree fills, which holds a single entry named "Wird geladen..." whose only task is to make the node expandable.

That leads to two faults, one on each side of the first expansion. The first is that the placeholder goes through the same test as a real object: its Child.C_ObjectID must be in searchResult.MatchingObjects. The placeholder's C_Objects is created with only CostUnit and Name, so its ID is the default value, probably 0, and no search result should ever contain it. The filter therefore hides it, and a WPF tree node without visible children offers nothing to expand.

The second fault shows when InitializeExpanded runs. It builds a fresh ObservableCollection and assigns it to Objects. A default view belongs to one collection instance, so the filter stays behind on the view of the discarded collection. The new one gets a view with no filter, and every object of the company appears although a search is still active.

Take a company with objects 17 and 18 that was never expanded, and a search whose MatchingObjects contains only 18. Under the present lines the placeholder is tested with ID 0, fails, and the company has no visible child. If something expands the node from code, the list shows both 17 and 18. With the new lines the placeholder stays visible because 18 belongs to this company, and after expansion the list shows only 18.

Compare that with the same company expanded before the search. The filter then sits on the real collection, 17 is hidden and 18 is shown, both now and afterwards. So the answer today depends on whether the user happened to open the node earlier, and that dependence is what has to go.

The obvious alternative is to load the real objects inside ApplySearch whenever a search arrives. It would give the right picture, but it would build nodes for every company the search touches and defeat the purpose of the placeholder. It would also have to work together with whatever the base class uses to remember that a node has been expanded, otherwise the collection could be built twice. I prefer to keep loading lazy and have the search survive it.

So the item remembers the search. ApplySearch stores a non-empty result in _activeSearch before filtering the current collection, and InitializeExpanded filters the new collection with it before assigning that collection to Objects. The order matters: with the filter already in place, the tree never binds to an unfiltered list. When no search is active, InitializeExpanded leaves the view alone, as it does today.

For the placeholder I need to recognise it reliably. Comparing its ID with 0 or its name with the loading text would work by accident and could confuse it with an object that has not been saved yet. Keeping the reference InitTree creates in _placeholder is exact. After the real collection has been assigned the reference is cleared, since there is nothing left to recognise.

Whether the placeholder is visible is answered from the same source that later fills the node, ObjectsByCompany. If any of the company's records there has an ID in MatchingObjects, the placeholder stays; otherwise it is hidden. Using one lookup for both means the promise made by the expander and the list behind it cannot disagree. I move the TryGetValue into GetCompanyObjects, which returns an empty sequence for a missing company, so InitializeExpanded still ends up with an empty collection in that case. The ordering by CostUnit and then Name stays where it is.

The scan behind the placeholder is cheap. It covers only this company's own list, stops at the first hit, and runs only while the placeholder exists. A company without matches keeps its placeholder hidden, so the search still does not invite the user to open something that has nothing to show.

An empty search has to forget the stored result as well as clear the filter. Otherwise a company first opened after the search box is emptied would come up filtered by a search that is over. The rest of that branch stays: the filter on the current collection is set to null and the node collapses. A second search that follows the first without clearing it replaces the stored result, so the last search wins.

I keep the side effect that the filter collapses each real object it visits. It is a little odd inside a predicate, but other behaviour may rest on it, and it is not what is wrong here. For freshly built nodes it should make no difference, since they presumably start collapsed. The placeholder skips it, because it has no content of its own to collapse.

Other code adds to Objects directly: the management view model adds a new item and then calls RefreshObjectCount, and ObjectItem adds itself to a selected company. Both keep working because Objects keeps its type and its role. An object added to a loaded company during a search is still judged by whether its ID is in that search's result, exactly as now. Whether a new object should be exempt is a separate question that I leave alone.

A test should pin down the company with objects 17 and 18 in both orders, expanding before the search and after it, and expect the same visible list containing only 18. It should also check that the unexpanded company has one visible child during that search, that it has none when the search matches neither object, and that a company first expanded after an empty search shows both. A company absent from ObjectsByCompany should still expand to an empty list without throwing.

@@ -4,7 +4,9 @@
  * The real object nodes are built only on first expansion, from the grandparent's
  * objects-by-company lookup. First selection creates the two validators and loads the edit fields,
  * and AcceptChanges and RejectChanges do nothing until that has happened. Each setter asks the
- * grandparent to refresh its commands, and ApplySearch filters the object nodes.
+ * grandparent to refresh its commands. ApplySearch filters the object nodes and remembers the
+ * search, so nodes that are built later, on first expansion, are filtered by it as well. Until
+ * then the placeholder stands in for them and stays visible when one of them matches.
  */
 using SOLVONEX.Modules.DataModel;
 using SOLVONEX.SharedLibrary.Helper;
@@ -21,6 +23,12 @@
         : CompanyItemViewModel<FederalStateItem, C_Companies>,
             IModifiableCompanyItem
     {
+        /// <summary>
+        /// The search the tree is currently narrowed to, or null when there is none. It is kept
+        /// because the object nodes may be built only after the search was applied.
+        /// </summary>
+        private SearchResult? _activeSearch;
+
         private int? _clientNumber;
 
         private string? _companyName;
@@ -34,6 +42,12 @@
         private bool _isInternal;
 
         private ObservableCollection<ObjectItem> _objects = [];
+
+        /// <summary>
+        /// The stand-in child shown until the real objects are loaded; null when the company has
+        /// no objects or once they have been loaded.
+        /// </summary>
+        private ObjectItem? _placeholder;
 
         public CompanyItem(FederalStateItem parent, C_Companies child)
             : base(CompanyItemTypes.Company, parent, child)
@@ -111,6 +125,10 @@
             }
         }
 
+        /// <summary>
+        /// Replaced as a whole on first expansion. A search filter sits on the default view of one
+        /// collection instance, so a replacement has to be given the active search again.
+        /// </summary>
         public ObservableCollection<ObjectItem> Objects
         {
             get => _objects;
@@ -129,13 +147,17 @@
 
         /// <summary>
         /// A placeholder child lets the node show as expandable without loading its objects;
-        /// InitializeExpanded later swaps in a new collection, which drops the placeholder.
+        /// InitializeExpanded later swaps in a new collection, which drops the placeholder. Its
+        /// reference is kept so that a search can tell it apart from a real object.
         /// </summary>
         private void InitTree()
         {
             RefreshObjectCount();
             if (ObjectCount > 0)
-                Objects.Add(new ObjectItem(this, new C_Objects { CostUnit = 0, Name = "Wird geladen..." }));
+            {
+                _placeholder = new ObjectItem(this, new C_Objects { CostUnit = 0, Name = "Wird geladen..." });
+                Objects.Add(_placeholder);
+            }
         }
 
         /// <summary>
@@ -201,24 +223,59 @@
             IsInternal = Child.IsInternal;
         }
 
+        /// <summary>
+        /// Narrows the object nodes to the matches of a search. The outcome is the same whether
+        /// the objects are already loaded or are loaded later while the search is still active.
+        /// </summary>
         public void ApplySearch(SearchResult searchResult)
         {
-            // An empty search removes the filter and collapses the node.
+            // An empty search removes the filter and collapses the node. The remembered search
+            // goes too, so objects loaded from now on come up unfiltered.
             if (searchResult.NoSearchText)
             {
+                _activeSearch = null;
                 CollectionViewSource.GetDefaultView(Objects).Filter = null;
                 IsExpanded = false;
                 return;
             }
 
-            // The filter collapses each object it visits and keeps only objects whose ID is in the
-            // result's object set.
-            CollectionViewSource.GetDefaultView(Objects).Filter = (item) =>
-            {
-                ObjectItem objectItem = (ObjectItem)item;
-                objectItem.IsExpanded = false;
-                return searchResult.MatchingObjects.Contains(objectItem.Child.C_ObjectID);
-            };
+            // InitializeExpanded needs the search again if the objects are not loaded yet.
+            _activeSearch = searchResult;
+            FilterObjects(Objects, searchResult);
+        }
+
+        /// <summary>
+        /// Takes the collection as a parameter so that a new one can be filtered before it is
+        /// assigned to Objects and becomes visible in the tree.
+        /// </summary>
+        private void FilterObjects(ObservableCollection<ObjectItem> objects, SearchResult searchResult)
+        {
+            CollectionViewSource.GetDefaultView(objects).Filter =
+                (item) => IsVisibleInSearch((ObjectItem)item, searchResult);
+        }
+
+        private bool IsVisibleInSearch(ObjectItem objectItem, SearchResult searchResult)
+        {
+            // The placeholder has no ID of its own to match. It stands for all objects that are
+            // not loaded yet, so it stays visible, and the node expandable, if any of them matches.
+            if (ReferenceEquals(objectItem, _placeholder))
+                return GetCompanyObjects().Any(x => searchResult.MatchingObjects.Contains(x.C_ObjectID));
+
+            // Each real object visited is collapsed and kept only if its ID is in the result's
+            // object set.
+            objectItem.IsExpanded = false;
+            return searchResult.MatchingObjects.Contains(objectItem.Child.C_ObjectID);
+        }
+
+        /// <summary>
+        /// The records the object nodes are built from; empty if the company is missing from the
+        /// grandparent's lookup.
+        /// </summary>
+        private IEnumerable<C_Objects> GetCompanyObjects()
+        {
+            if (Parent.Parent.ObjectsByCompany.TryGetValue(Child.C_CompanyID, out List<C_Objects>? companyObjects))
+                return companyObjects;
+            return [];
         }
 
         protected override void InitializeExpanded()
@@ -226,13 +283,18 @@
             // Objects are ordered by cost unit, then by name; a company missing from the lookup
             // gets an empty collection.
             ObservableCollection<ObjectItem> objects = [];
-            if (Parent.Parent.ObjectsByCompany.TryGetValue(Child.C_CompanyID, out List<C_Objects>? objectItems))
-            {
-                foreach (C_Objects objectItem in objectItems.OrderBy(x => x.CostUnit).ThenBy(x => x.Name))
-                    objects.Add(new(this, objectItem));
-            }
+            foreach (C_Objects objectItem in GetCompanyObjects().OrderBy(x => x.CostUnit).ThenBy(x => x.Name))
+                objects.Add(new(this, objectItem));
             objects.CollectionChanged += (_, _) => { Refresh(); };
+
+            // The filter of a running search sits on the view of the old collection and would be
+            // lost with it, so it is set on the new one before the tree gets to see it.
+            if (_activeSearch is { } activeSearch)
+                FilterObjects(objects, activeSearch);
+
             Objects = objects;
+            // The placeholder went with the old collection; only real objects remain.
+            _placeholder = null;
         }
 
         protected override void InitializeSelected()
